The organization filter can leave out only one field. A screen that already fixes two of them, say department and shift, has to show one of the two anyway, and saving then overwrites that field's stored filter. The caption of a left-out field also stays on screen after its drop-down disappears.

Init should accept any number of fields to leave out, with saved settings or with plain IDs. Each left-out field should lose both its drop-down and its caption, the remaining rows should close up, and saving should leave every left-out setting untouched. Existing Init calls must keep working.

The control takes one GroupByFieldEnum at Init, stores it in m_iHiddenField, and compares against it in two places. Init asks, field by field, whether that field is the hidden one. SaveUserSettings asks the same before it writes each setting. Because the memory is a single enum value, the limit of one hidden box is built into both the layout and the saving, and lifting it means changing how the choice is stored.

The limit costs more than screen space. A caller with two fixed fields can name only one of them, so the other drop-down is shown and filled. SaveUserSettings then treats it as an ordinary shown field and copies its selection into the settings. A filter the caller meant to leave alone is rewritten with whatever the box holds, so supporting several fields has to cover saving as well as layout.

The caption is a second gap in the same branches. When a field is hidden, the present code sets Visible to false on the box and does nothing else. The comment in the manager branch even says the label's visibility is not changed there. The label therefore keeps its old state and old position while the rows after it move up. With several fields hidden there would be several such leftovers, so it makes sense to settle this along with the new ability.

I store the hidden fields as an array of GroupByFieldEnum. Combining enum values as bit flags would look shorter, but nothing here says the members have distinct bits, and they are probably plain consecutive numbers. An array makes no assumption about their values. It also suits the older style of this code, which uses no generic collections, and a search through at most a handful of entries costs nothing worth measuring.

The existing signatures stay. The plain-ID Init that takes one field becomes a thin forwarder that wraps its argument in a one-element array, and the real work moves to an overload that takes the array. There is also a settings-based overload with an array, so callers holding a UserSettings do not have to unpack six values themselves. Callers that pass a single enum value still bind to the same overload as today, because an enum value does not convert to an array.

GroupByFieldEnum.None needs no special treatment. Today it simply matches none of the five comparisons, and inside an array it does the same. An empty array likewise hides nothing. A null array I also read as nothing hidden, since that is the natural meaning of having no list, and it spares callers from building an empty one. Naming the same field twice is harmless, because the search stops at the first match.

The array handed in belongs to the caller, who may reuse or alter it after Init returns. If the control kept the reference, a later change would alter what SaveUserSettings skips while the boxes on screen stayed as they were. I therefore take a copy at Init. Layout and saving then work from the same choice until Init runs again, which matches how a single enum value, copied on assignment, behaves now.

One detail concerns the state before Init. The present field holds the enum's default value until then, as its comment says. If I began with an empty array and the default happened to be a real field, an early SaveUserSettings would write one setting more than it does now. A one-element array starts out holding exactly that default value, so the early behaviour is unchanged. Init is still meant to run first, and I see no reason to make this case mean something new.

The five branches of Init repeat the same steps: switch visibility, fill the box, place box and label, advance the running top. Adding label handling to each copy would mean ten more assignments to keep in step. I prefer two small helpers, one that shows or hides a row and reports whether it is shown, and one that places a row and returns the next top. Each branch then contains only the Requery call, which really differs from field to field.

I keep these as two helpers instead of one because of ordering. At present a box becomes visible first, is filled by Requery next, and only then is positioned and measured through its Height. Placing the row before the fill would probably give the same result, but that depends on whether Requery can affect the height of the box. Splitting the work preserves the order and leaves that question closed. SelectNone also keeps its place straight after the manager Requery.

Take 21-pixel boxes with department and shift to be left out. Today only one can be named. With Department named, the tops are 0 for manager, 25 for division, 50 for shift and 75 for location, and the shift row is still there. Under the new code both names go in together, and manager sits at 0, division at 25 and location at 50. Neither the department nor the shift caption remains. Naming Department alone still gives 0, 25, 50 and 75.

Saving the same example shows the other half. Today FilterDepartmentID is skipped, but FilterShiftID is replaced by the selection in the shift box. With both fields left out, SaveUserSettings writes the manager, division and location filters and leaves FilterDepartmentID and FilterShiftID as they were. If all five fields are named, the running top never moves from 0 and no setting is written at all, which is the consistent result even if no screen is likely to ask for it.

SaveUserSettings writes FilterManagerID a second time near its end, after the branch that stores an empty ID for the no-manager choice. That second write probably changes nothing, provided the box reports an empty ID when none is selected, but this would have to be checked in the box itself. I only change how both conditions ask whether the manager is hidden and keep the writes and their order. Removing one would be a separate decision about stored values, unrelated to hiding fields.

A test should pin down the visibility of box and label for each field, alone and in pairs, and the tops of the remaining rows. It should run Init twice with different lists, because a label hidden the first time must come back when its field is shown again. It should compare every filter before and after SaveUserSettings, alter the passed array between Init and saving, and cover null, an empty array and None. A derived control that sets label visibility itself would now be overruled by Init, so any such class should be looked at.

@@ -1,9 +1,10 @@
 /*
  * Shows five organization filter drop-downs (manager, department, division, shift and location),
  * each with a label, and reads back what the user picked. Init fills each visible box through the
- * open connection passed in, selects the given IDs and restacks the visible boxes, hiding at most
- * one box named by a GroupByFieldEnum. SaveUserSettings copies the current selections into a
- * UserSettings object and skips the field hidden at Init, so Init must run first. The ID and text
+ * open connection passed in, selects the given IDs and restacks the visible boxes. It hides the box
+ * and label of every field named by the caller, either one GroupByFieldEnum or an array of them.
+ * SaveUserSettings copies the current selections into a UserSettings object and skips all fields
+ * hidden at Init, so Init must run first. The ID and text
  * properties read straight from the boxes. A committed selection change in any box, or a click on
  * any box but the manager box, raises DirtyRaised once until IsDirty is reset.
  */
@@ -36,10 +37,10 @@
 		protected SelriVel.ctlSelectShift ctlShift;
 		protected SelriVel.ctlSelectDepartment ctlDepartment;
 		/// <summary>
-		/// The field whose box Init hid. SaveUserSettings reads it to leave that setting alone.
-		/// Until Init runs, it holds the enum's default value.
-		/// </summary>
-		private WellaRia.GroupByFieldEnum m_iHiddenField;
+		/// The fields whose rows Init hid. SaveUserSettings reads them to leave those settings
+		/// alone. Until Init runs, the single entry holds the enum's default value.
+		/// </summary>
+		private WellaRia.GroupByFieldEnum[] m_aHiddenFields = new WellaRia.GroupByFieldEnum[1];
 
 		#region Used to show when a value has changed in this control
 		// -------------------------------------------------------------------
@@ -113,32 +114,49 @@
 			this.Init(openConnection, settings.FilterManagerID, settings.FilterManagerIDNone, settings.FilterDepartmentID, settings.FilterDivisionID, settings.FilterShiftID, settings.FilterLocationID, GroupByFieldEnum.None);
 		}
 
+		/// <summary>
+		/// Fills the boxes from the filters saved in settings and hides the row of every field in
+		/// hiddenFields. Null or an empty array hides nothing.
+		/// </summary>
+		public void Init(SqlConnection openConnection, UserSettings settings, GroupByFieldEnum[] hiddenFields)
+		{
+			this.Init(openConnection, settings.FilterManagerID, settings.FilterManagerIDNone, settings.FilterDepartmentID, settings.FilterDivisionID, settings.FilterShiftID, settings.FilterLocationID, hiddenFields);
+		}
+
 		public void Init(SqlConnection openConnection, NullableID managerID, bool noManager, NullableID departmentID, NullableID divisionID, NullableID shiftID, NullableID locationID)
 		{
 			this.Init(openConnection, managerID, noManager, departmentID, divisionID, shiftID, locationID, WellaRia.GroupByFieldEnum.None);
 		}
 
 		/// <summary>
+		/// Hides the row of one field. GroupByFieldEnum.None hides nothing.
+		/// </summary>
+		public void Init(SqlConnection openConnection, NullableID managerID, bool noManager, NullableID departmentID, NullableID divisionID, NullableID shiftID, NullableID locationID, GroupByFieldEnum hiddenField)
+		{
+			this.Init(openConnection, managerID, noManager, departmentID, divisionID, shiftID, locationID, new GroupByFieldEnum[] { hiddenField });
+		}
+
+		/// <summary>
+		/// Hides the row of every field in hiddenFields. Null or an empty array hides nothing.
 		/// Visible boxes are stacked from the top with a 4-pixel gap, so a hidden box leaves no
 		/// hole. With 21-pixel boxes and nothing hidden, the tops are 0, 25, 50, 75 and 100. With
-		/// Department hidden, Division moves up to 25.
-		/// </summary>
-		public void Init(SqlConnection openConnection, NullableID managerID, bool noManager, NullableID departmentID, NullableID divisionID, NullableID shiftID, NullableID locationID, GroupByFieldEnum hiddenField)
+		/// Department and Shift hidden, Division moves up to 25 and Location to 50.
+		/// </summary>
+		public void Init(SqlConnection openConnection, NullableID managerID, bool noManager, NullableID departmentID, NullableID divisionID, NullableID shiftID, NullableID locationID, GroupByFieldEnum[] hiddenFields)
 		{
 			// Running top edge for the next visible box. It grows only when a box is shown.
 			int top = 0;
 
-			// Kept so SaveUserSettings leaves the saved value of the hidden field unchanged.
-			m_iHiddenField = hiddenField;
+			// Kept so SaveUserSettings leaves the saved values of the hidden fields unchanged. It
+			// is a copy, so the caller may change its own array afterwards.
+			if(hiddenFields == null)
+				m_aHiddenFields = new GroupByFieldEnum[0];
+			else
+				m_aHiddenFields = (GroupByFieldEnum[])hiddenFields.Clone();
 			
 			// Manager
-			if(hiddenField == GroupByFieldEnum.Manager)
-			{
-				this.ctlManager.Visible = false;
-			}
-			else
-			{
-				this.ctlManager.Visible = true;
+			if(this.ShowRow(GroupByFieldEnum.Manager, ctlManager, lblManager))
+			{
 				// Only the manager box gets a "<NONE>" entry besides "<ANY>". The none choice is
 				// applied after Requery, since Requery sets the selection from managerID.
 				ctlManager.Requery(openConnection, managerID, "<NONE>", "<ANY>");
@@ -146,77 +164,80 @@
 				// managerID.
 				if(noManager)
 					ctlManager.SelectNone();
-				ctlManager.Top = top;
-				// The label takes the same top as its box so the pair stays on one row. The
-				// label's visibility is not changed here.
-				lblManager.Top = top;
-				// Next top is this box's bottom plus the 4-pixel gap. For a 21-pixel box at top 0,
-				// the next top is 25.
-				top = top + ctlManager.Height + 4;
+				top = this.StackRow(ctlManager, lblManager, top);
 			}
 			
-			if(hiddenField == GroupByFieldEnum.Department)
-			{
-				this.ctlDepartment.Visible = false;
-			}
-			else
-			{
-				this.ctlDepartment.Visible = true;
+			if(this.ShowRow(GroupByFieldEnum.Department, ctlDepartment, lblDepartment))
+			{
 				// Unlike the manager box, the other four boxes get only the "<ANY>" entry and no
 				// "<NONE>" entry.
 				ctlDepartment.Requery(openConnection, departmentID, "<ANY>");
-				ctlDepartment.Top = top;
-				lblDepartment.Top = top;
-				top = top + ctlDepartment.Height + 4;
+				top = this.StackRow(ctlDepartment, lblDepartment, top);
 			}
 			
-			if(hiddenField == GroupByFieldEnum.Division)
-			{
-				this.ctlDivision.Visible = false;
-			}
-			else
-			{
-				this.ctlDivision.Visible = true;
+			if(this.ShowRow(GroupByFieldEnum.Division, ctlDivision, lblDivision))
+			{
 				ctlDivision.Requery(openConnection, divisionID, "<ANY>");
-				ctlDivision.Top = top;
-				lblDivision.Top = top;
-				top = top + ctlDivision.Height + 4;
+				top = this.StackRow(ctlDivision, lblDivision, top);
 			}
 			
-			if(hiddenField == GroupByFieldEnum.Shift)
-			{
-				this.ctlShift.Visible = false;
-			}
-			else
-			{
-				this.ctlShift.Visible = true;
+			if(this.ShowRow(GroupByFieldEnum.Shift, ctlShift, lblShift))
+			{
 				ctlShift.Requery(openConnection, shiftID, "<ANY>");
-				ctlShift.Top = top;
-				lblShift.Top = top;
-				top = top + ctlShift.Height + 4;
+				top = this.StackRow(ctlShift, lblShift, top);
 			}
 			
-			if(hiddenField == GroupByFieldEnum.Location)
-			{
-				this.ctlLocation.Visible = false;
-			}
-			else
-			{
-				this.ctlLocation.Visible = true;
+			if(this.ShowRow(GroupByFieldEnum.Location, ctlLocation, lblLocation))
+			{
 				ctlLocation.Requery(openConnection, locationID, "<ANY>");
-				ctlLocation.Top = top;
-				lblLocation.Top = top;
-				top = top + ctlLocation.Height + 4;
-			}
-		}
-
-		/// <summary>
-		/// Writes only the fields whose boxes were shown. A hidden field keeps the value already
-		/// stored in settings.
+				top = this.StackRow(ctlLocation, lblLocation, top);
+			}
+		}
+
+		/// <summary>
+		/// True when the given field is among those hidden by the last Init.
+		/// </summary>
+		private bool IsHidden(GroupByFieldEnum field)
+		{
+			foreach(GroupByFieldEnum hiddenField in m_aHiddenFields)
+			{
+				if(hiddenField == field)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows or hides a box together with its label, so no label is left without its box.
+		/// Returns true when the row is shown and its box still has to be filled and placed.
+		/// </summary>
+		private bool ShowRow(GroupByFieldEnum field, System.Windows.Forms.Control box, System.Windows.Forms.Control label)
+		{
+			bool shown = !this.IsHidden(field);
+			box.Visible = shown;
+			label.Visible = shown;
+			return shown;
+		}
+
+		/// <summary>
+		/// Puts a box and its label on one row at the given top and returns the top for the next
+		/// row, which is the bottom of the box plus the 4-pixel gap. For a 21-pixel box at top 0,
+		/// the next top is 25.
+		/// </summary>
+		private int StackRow(System.Windows.Forms.Control box, System.Windows.Forms.Control label, int top)
+		{
+			box.Top = top;
+			label.Top = top;
+			return top + box.Height + 4;
+		}
+
+		/// <summary>
+		/// Writes only the fields whose boxes were shown. Every hidden field keeps the value
+		/// already stored in settings.
 		/// </summary>
 		public void SaveUserSettings(UserSettings settings)
 		{
-			if(m_iHiddenField != GroupByFieldEnum.Manager)
+			if(!this.IsHidden(GroupByFieldEnum.Manager))
 			{
 				// A "no manager" choice is stored as the flag plus an empty ID.
 				if(this.NoManager)
@@ -230,15 +251,15 @@
 					settings.FilterManagerID = this.ManagerID;
 				}
 			}
-			if(m_iHiddenField != GroupByFieldEnum.Department)
+			if(!this.IsHidden(GroupByFieldEnum.Department))
 				settings.FilterDepartmentID = this.DepartmentID;
-			if(m_iHiddenField != GroupByFieldEnum.Division)
+			if(!this.IsHidden(GroupByFieldEnum.Division))
 				settings.FilterDivisionID = this.DivisionID;
-			if(m_iHiddenField != GroupByFieldEnum.Location)
+			if(!this.IsHidden(GroupByFieldEnum.Location))
 				settings.FilterLocationID = this.LocationID;
-			if(m_iHiddenField != GroupByFieldEnum.Manager)
+			if(!this.IsHidden(GroupByFieldEnum.Manager))
 				settings.FilterManagerID = this.ManagerID;
-			if(m_iHiddenField != GroupByFieldEnum.Shift)
+			if(!this.IsHidden(GroupByFieldEnum.Shift))
 				settings.FilterShiftID = this.ShiftID;
 		}
 
